After a vehicle is updated, its list is reloaded and the form never returns to the record that was just changed. With a long list the user has to hunt for it to check the result. The updated vehicle should be the current, visible row after a successful update.

After a successful update the handler shows "Record updated successfully", calls DisplayData, clears the form and puts focus in txtVehicleName. DisplayData probably refills the grid from scratch, so whatever row was current before is gone, and nothing in the branch puts it back. The branch still knows which vehicle it saved, because Eid is in the where clause of the statement that has just run, but it never uses that value to find the row again.

The order matters. clearFormFields sets Eid to 0, so the row has to be found after DisplayData has loaded the new rows and before the fields are cleared. I put the lookup in a small helper, selectRowByVid, which compares the "SR NO" cell with the Vid as text and makes the matching cell the current one. Assigning CurrentCell also scrolls the grid to it, so I need no separate scrolling code. Remembering the row index instead would be shorter, but the select may return rows in another order, or another user may have added or deleted some, and then the wrong vehicle would be marked. The Vid does not have that weakness.

Take a user who edits the vehicle with Vid 57. At present the grid reloads, Eid goes from 57 to 0, and row 57 has to be looked for by hand. With the helper, the row whose "SR NO" is "57" becomes current before Eid is reset. If that row has disappeared by the time of the reload, no cell matches, the loop ends and the grid stays as the reload left it. An empty grid behaves the same way, since the loop body never runs.

Setting CurrentCell in code does not raise CellClick, so the form should not slip back into update mode, and the later Focus call still leaves the caret in txtVehicleName. Adding a vehicle is left alone, because its new Vid is not known at that point. A test should update a row well down the list, then check that the current row's "SR NO" is that Vid and that the caption is "&SUBMIT" again.

@@ -155,6 +155,8 @@
                         {
                             MessageBox.Show("Record updated successfully");
                             this.DisplayData();
+                            // This has to run before clearFormFields, which resets Eid to 0.
+                            this.selectRowByVid(this.Eid);
                             this.clearFormFields();
                             this.txtVehicleName.Focus();
                         }
@@ -189,6 +191,23 @@
             // so the next button click inserts.
             this.Eid = 0;
             this.btnEdit.Text = "&SUBMIT";
+        }
+
+        /// <summary>
+        /// Makes the grid row with the given Vid the current row, which also scrolls it into
+        /// view. The grid is left as it is when no row has that Vid.
+        /// </summary>
+        private void selectRowByVid(int vid)
+        {
+            foreach (DataGridViewRow row in this.itemsDataGridView.Rows)
+            {
+                // The "SR NO" column holds the Vid as text.
+                if (row.Cells["SR NO"].Value.ToString() == vid.ToString())
+                {
+                    this.itemsDataGridView.CurrentCell = row.Cells["SR NO"];
+                    break;
+                }
+            }
         }
 
         private void addGridColumns()
